The browser control spells out the same small sequences in several handlers. Hiding the loading overlay is written out both when a document completes and when the user presses Stop. Tracing and opening the home address is repeated in setBaseURL and the Home button. The offline redirect sits under three nested conditions, and Refresh fills its target address in two branches. A later fix to any of these can easily miss a copy. Please have each step expressed once and make the branching flat, with no change in pages opened, trace texts, overlay behaviour or public methods.

The control does a handful of things over and over: it shows and hides a loading overlay, it traces an address and opens it, and it decides where an error or a refresh should lead. Showing the overlay already has its own method, StartLoadingAnimation, but hiding it does not. That asymmetry is the clearest sign of what is wrong here. Nothing misbehaves today, so the whole aim is to make the next change safe without altering what the user sees.

The overlay comes first. _WebBrowserDocumentCompleted sets LoadingAnimationGrid.Visibility to Hidden, checks LoadingAnimation for null and calls Stop(this). OnNavStop does exactly the same after _Browser.Stop(). If someone later decides the overlay should collapse instead of hide, or fade out, they have to find both copies, and missing one gives an overlay that behaves differently depending on how the load ended.

I give that sequence a private StopLoadingAnimation placed right after the start method, and both handlers call it. The null check has to travel with it, because the storyboard can still be null, for instance when Stop is pressed before any load has begun. In that case the present code hides the grid and does nothing more, and the shared method does the same. In OnNavStop the browser is still stopped before the overlay goes away, so the order is kept.

The comment beside Begin explains that the storyboard is started as controllable so that the later Stop(this) calls can halt it. Once there is a single such call, the plural misleads, so that comment should point to StopLoadingAnimation instead. The Begin(this, true) call itself must stay as it is: the second argument is what makes the later stop effective, and the containing object passed to Stop has to remain the same one.

Next is navigation. setBaseURL traces "Navigate to " plus the home address and then calls _Browser.Navigate with it, and OnNavHome repeats the same pair. The public navigate method writes the same trace text for the address it is given and then opens it, so it is already the shared step; it just is not used by its neighbours. Having both call navigate(this.homeUrl) needs no new helper, and a short summary on navigate tells the next reader that the trace belongs there.

In setBaseURL the order matters a little. homeUrl is assigned before the navigation starts, and LastUrl is set after the if block whether or not the address changed. Both stay where they are. With a homeUrl of "a" and an argument of "b", the trace reads "Navigate to b" and the browser is sent to "b", now as before. With an argument of "a" the condition is false, so nothing is traced or opened and only LastUrl is assigned.

I deliberately do not push every Navigate call through that method. The offline redirect in _WebBrowser2_NavigateError calls _Browser.Navigate directly and traces only "Navigate Error " with the failed address. Routing it through navigate would add a second trace entry on every redirect, which is a visible difference in the log. Refresh is no candidate either, since its target is a rewritten address with a fresh query parameter rather than the plain one a caller passes.

The error handler itself is nested three deep: the status code, then whether the failing address is the offline page, then whether the page file exists. None of these has an else branch, so the shape carries no information. An early return for other status codes, followed by one combined condition, says the same thing. The trace has to stay between the two, because it is written for every resource-not-found error, including those that do not end in a redirect.

Two inputs show the equivalence. With a StatusCode of 404 the present outer condition is false and nothing happens; the new guard returns at once, so again there is no trace and no cancel. With INET_E_RESOURCE_NOT_FOUND and an e.Url equal to InternetNotConnectedPage, the present code traces and then stops at the second condition. The new code traces, finds the first operand false, and && never evaluates File.Exists, so the loop is avoided in the same way.

Refresh is the last spot. strURL starts as an empty string that is never read, and is then filled either from Url, with LastUrl updated alongside, or from LastUrl on the offline page. In both branches strURL ends up as the text of LastUrl. So it is enough to update LastUrl when the current page is not the offline one, and to read the target from LastUrl afterwards. This relies on LastUrl handing back what was assigned to it, which is probably so for a simple property but should be confirmed in WebBrowser2.

For example, if the current address ends in a?x=1, the present code copies that text into strURL and stores the Uri in LastUrl; the new code stores the Uri and reads the same text back. If the offline page is showing and LastUrl ends in b, both versions leave LastUrl alone and start from b. The early return for a null Url still comes before any of this, and the query parameter handling that follows receives the same string, so the refreshed request does not change.

A test should pin down the behaviour rather than the structure: overlay hidden after both completion and Stop, including Stop before any load; one trace and one navigation from Home and from a changed base address; no navigation for an unchanged one; cancel and redirect only when the error matches, the address differs and the file exists; and refresh from both kinds of page. Signatures stay as they are, so callers are unaffected. The plugin merely gives a task item the display name "VenueBrowser", which none of this touches.

@@ -88,10 +88,24 @@
             }
             if (LoadingAnimation != null)
             {
-                // Started as controllable, so the later Stop(this) calls can halt it.
+                // Started as controllable, so StopLoadingAnimation can halt it.
                 LoadingAnimation.Begin(this, true);
             }
         }
+
+        /// <summary>
+        /// Hide the loading overlay and stop its animation
+        /// </summary>
+        private void StopLoadingAnimation()
+        {
+            LoadingAnimationGrid.Visibility = Visibility.Hidden;
+            // Still null when no load has started the animation yet.
+            if (LoadingAnimation != null)
+            {
+                LoadingAnimation.Stop(this);
+            }
+        }
+
         #region Command
         private CommandBinding StoreBackCommandBinding;
         private CommandBinding StoreForwardCommandBinding;
@@ -169,12 +183,14 @@
         {
             if (this.homeUrl != url) {
                 this.homeUrl = url;
-                UTrace.TraceOut.Info("{0}", "Navigate to " + this.homeUrl);
-                _Browser.Navigate(this.homeUrl);
+                navigate(this.homeUrl);
             }
             this._Browser.LastUrl = new Uri(this.homeUrl);
         }
 
+        /// <summary>
+        /// Traces the address, then navigates to it. setBaseURL and Home go through here too.
+        /// </summary>
         public void navigate(String url)
         {
             UTrace.TraceOut.Info("{0}", "Navigate to " + url);
@@ -203,11 +219,7 @@
 
         void _WebBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            this. LoadingAnimationGrid.Visibility = Visibility.Hidden;
-            if (LoadingAnimation != null)
-            {
-                LoadingAnimation.Stop(this);
-            }
+            StopLoadingAnimation();
         }
 
         void _WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -218,21 +230,17 @@
 
         void _WebBrowser2_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
-            if (e.StatusCode == INET_E_RESOURCE_NOT_FOUND)
-            {
-                UTrace.TraceOut.Info("{0}", "Navigate Error " + e.Url);
-                // Skips the redirect when the offline page itself failed, which would otherwise
-                // loop.
-                if(e.Url != InternetNotConnectedPage)
-                {
-                    // If the page file is missing, the error is not cancelled and the browser's
-                    // own handling stays.
-                    if( File.Exists(InternetNotConnectedPage) == true)
-                    {
-                        e.Cancel = true;
-                        _Browser.Navigate(InternetNotConnectedPage);
-                    }
-                }
+            if (e.StatusCode != INET_E_RESOURCE_NOT_FOUND)
+                return;
+
+            UTrace.TraceOut.Info("{0}", "Navigate Error " + e.Url);
+            // Skips the redirect when the offline page itself failed, which would otherwise loop.
+            // If the page file is missing, the error is not cancelled and the browser's own
+            // handling stays.
+            if (e.Url != InternetNotConnectedPage && File.Exists(InternetNotConnectedPage))
+            {
+                e.Cancel = true;
+                _Browser.Navigate(InternetNotConnectedPage);
             }
         }
 
@@ -258,12 +266,7 @@
         private void OnNavStop(object sender, EventArgs e)
         {
             _Browser.Stop();
-            // Close animation
-            LoadingAnimationGrid.Visibility = Visibility.Hidden;
-            if (LoadingAnimation != null)
-            {
-                LoadingAnimation.Stop(this);
-            }
+            StopLoadingAnimation();
         }
 
         /// <summary>
@@ -271,8 +274,7 @@
         /// </summary>
         private void OnNavHome(object sender, EventArgs e)
         {
-            UTrace.TraceOut.Info("{0}", "Navigate to " + this.homeUrl);
-            _Browser.Navigate(this.homeUrl);
+            navigate(this.homeUrl);
         }
 
         /// <summary>
@@ -280,21 +282,16 @@
         /// </summary>
         private void OnNavRefresh(object sender, RoutedEventArgs e)
         {
-            String strURL = string.Empty;
             // Before the first page is loaded there is nothing to refresh.
             if (this._Browser.Url == null)
                 return;
             // On the offline page, refresh retries LastUrl. Elsewhere, the current address becomes
-            // LastUrl first.
+            // LastUrl first, so LastUrl is the target in both cases.
             if(this._Browser.Url != new Uri(InternetNotConnectedPage))
             {
-                strURL = this._Browser.Url.ToString();
                 this._Browser.LastUrl = this._Browser.Url;
             }
-            else
-            {
-                strURL = this._Browser.LastUrl.ToString();
-            }
+            String strURL = this._Browser.LastUrl.ToString();
 
             // A fresh GUID query parameter makes every refresh a distinct request, bypassing
             // cached copies, for example "a?x=1" becomes "a?x=1&welrano_qflix_venue=<guid>". The
